The parameters, SA1 and SN sections of the GKD form each open and close when their header picture is clicked, and each click handler spells out the same logic in full: compare the panel's height with its header's, set the other height, pick the matching picture. The three copies differ only in their controls and open height, so any change to how sections fold must be made three times and can easily drift. State the folding rule once, and leave each section opening to the same height, showing the same picture and refreshing as it does today.

Pic_parametres0_Click, Pic_SA1_Click and Pic_SN_Click all do the same thing. Each asks whether its panel is exactly as tall as its header label. If it is, the panel takes an open height and the picture becomes imageList1.Images[0]; if not, the panel goes back to the header's height and the picture becomes imageList1.Images[1]. Then Mise_a_jour_affichage and Mise_a_jour_scroll run. The rule is only explained in the first handler, so someone reading the SN one has to work out for themselves that height equality is what stands for "closed".

What really varies is small: the panel, the header label, the picture and the open height. The open height is the bottom of a given label, and SA1 alone adds 10 pixels. Everything else is repeated, and the header label appears twice in each copy, once in the test and once in the closing branch. If those two ever name different labels, the panel closes to a height that the test may not recognise as closed, and the next click then fails to open it. Passing the header once rules that mistake out.

I put the rule in one private method, Basculer_panneau, which takes the panel, the header and the open height. It works out whether the panel is closed before touching anything, sets the new height, and returns the image for the new state. The order matters: the height is the only record of the state, so reading it again after the assignment would give the opposite answer. Holding the answer in a local bool makes that explicit.

Returning the image, instead of passing the picture control in, is deliberate. The method then only needs Control for the panel and the header, since Height is all it uses, and each handler still shows which picture it drives. That is useful for the parameters section, where the handler is called Pic_parametres0_Click but the control it sets is Pic_params_appareil. I also considered a boolean field per section, but that would be a second record of a state the height already holds, and anything else that sets a panel's height would have to keep it in step.

The refresh and scroll calls stay in the handlers. The picture has to be assigned before the refresh, as it is today, and with the image coming back as a return value the assignment naturally falls between the two. Moving those calls into the shared method would mean giving it the picture as well, to save two short lines that read clearly where they are. The handler names and signatures stay as they stand, because the form's event wiring probably refers to them by name.

Take SA1 with a header 20 pixels high and Lbl_report_defaut at Top 40 with Height 15. The open height is 40 + 15 + 10 = 65. Today a click at height 20 gives 65 and image 0, and a click at 65 gives 20 and image 1. With the shared method, the first click finds 20 == 20, sets 65 and returns image 0; the second finds 65 against 20, sets 20 and returns image 1. A panel that happens to be at 50, neither open nor closed, goes to 20 with image 1 under both forms, because anything other than the exact header height counts as open.

One small difference is that the open height is now computed on every click, including the closing one, where it goes unused. It only reads the Top and Height of a label and adds them, and it does so before the panel is resized, so the result on screen is the same. If an open height ever equalled the header height, the panel would stay put and keep getting image 0, which is also what the present branches do.

A test should click each of the three headers twice, starting from the closed height, and check the panel height and the picture after each click, including the extra 10 pixels that only SA1 has. Starting one panel at an in-between height and expecting it to close would pin down the exact equality. The explanation of the rule moves to the shared method, and the comments about how far SA1 and SN open stay beside their own heights.

@@ -432,6 +432,18 @@
 
         #region Gestion des événements
 
+        /// <summary>
+        /// Ouvre ou referme un panneau et renvoie l'image de son nouvel état
+        /// </summary>
+        private Image Basculer_panneau(Control panneau, Control entete, int hauteur_ouverte)
+        {
+            // The panel counts as collapsed when it is exactly its header's height. Image 0 stands
+            // for open and image 1 for closed.
+            bool replie = (panneau.Height == entete.Height);
+            panneau.Height = replie ? hauteur_ouverte : entete.Height;
+            return imageList1.Images[replie ? 0 : 1];
+        }
+
         private void Chx_debut_entree_v1_Click(object sender, EventArgs e)
         {
             
@@ -733,19 +745,8 @@
 
         private void Pic_parametres0_Click(object sender, EventArgs e)
         {
-            // The panel counts as collapsed when it is exactly its header's height. The click
-            // toggles it, with image 0 for open and image 1 for closed. The refresh restacks the
-            // panels and then the scroll range is updated.
-            if (Pnl_parametres.Height == Lbl_parametres0.Height)
-            {
-                Pnl_parametres.Height = Lbl_acces.Top + Lbl_acces.Height;
-                Pic_params_appareil.Image = imageList1.Images[0];
-            }
-            else
-            {
-                Pnl_parametres.Height = Lbl_parametres0.Height;
-                Pic_params_appareil.Image = imageList1.Images[1];
-            }
+            // The refresh restacks the panels and then the scroll range is updated.
+            Pic_params_appareil.Image = Basculer_panneau(Pnl_parametres, Lbl_parametres0, Lbl_acces.Top + Lbl_acces.Height);
             Mise_a_jour_affichage();
             Mise_a_jour_scroll();
         }
@@ -759,17 +760,8 @@
 
         private void Pic_SA1_Click(object sender, EventArgs e)
         {
-            if (Pnl_SA1.Height == Lbl_SA1.Height)
-            {
-                // When expanded, the panel reaches 10 pixels past the fault-report label.
-                Pnl_SA1.Height = Lbl_report_defaut.Top + Lbl_report_defaut.Height + 10;
-                Pic_SA1.Image = imageList1.Images[0];
-            }
-            else
-            {
-                Pnl_SA1.Height = Lbl_SA1.Height;
-                Pic_SA1.Image = imageList1.Images[1];
-            }
+            // When expanded, the panel reaches 10 pixels past the fault-report label.
+            Pic_SA1.Image = Basculer_panneau(Pnl_SA1, Lbl_SA1, Lbl_report_defaut.Top + Lbl_report_defaut.Height + 10);
             Mise_a_jour_affichage();
             Mise_a_jour_scroll();
         }
@@ -778,17 +770,8 @@
 
         private void Pic_SN_Click(object sender, EventArgs e)
         {
-            if (Pnl_SN.Height == Lbl_SN.Height)
-            {
-                // When expanded, the panel reaches down to the Modbus speed label.
-                Pnl_SN.Height = Lbl_vitesse_modbus.Top + Lbl_vitesse_modbus.Height;
-                Pic_SN.Image = imageList1.Images[0];
-            }
-            else
-            {
-                Pnl_SN.Height = Lbl_SN.Height;
-                Pic_SN.Image = imageList1.Images[1];
-            }
+            // When expanded, the panel reaches down to the Modbus speed label.
+            Pic_SN.Image = Basculer_panneau(Pnl_SN, Lbl_SN, Lbl_vitesse_modbus.Top + Lbl_vitesse_modbus.Height);
             Mise_a_jour_affichage();
             Mise_a_jour_scroll();
         }
